The chart used by the MIDI conversion tests always has 500000 microseconds per quarter note and 480 ticks per quarter note. That tempo is also what a MIDI file means when it has no tempo event, so a converter that ignored the tempo event, or assumed 480 ticks, could still pass the timing checks. We want the same notes tested at slower and faster tempos and at a finer resolution. Each case should check the reported BPM, the time at which the chart ends, and that the tempo survives the JSON form. Existing checks must stay as they are.

The chart builder writes its tempo event as the fixed bytes 0x07, 0xA1, 0x20, which is 500000 microseconds per quarter note, and its header ends in 0x01, 0xE0, which is 480 ticks per quarter note. Neither can be varied by a test, because the only parameter is the extra bytes placed before the end of the track. Every timing statement built on this chart therefore rests on a single pair of values.

That pair is an unlucky choice. The Standard MIDI File format defines 120 BPM, the same 500000 microseconds, as the tempo of a file that carries no tempo event. If the converter skipped the tempo event and fell back on that default, tick 1980 would still come out at 2.0625 seconds and the present check would pass. The same goes for the resolution: 480 is a very common value, and a converter with 480 baked in would look correct here. I have no sign that the converter does either; the point is that these lines cannot tell.

So I let the builder take both numbers and leave the note bytes alone. Keeping the notes on the same ticks is what makes the cases readable: whatever changes in the result comes from the tempo or the header and from nothing else. The existing Chart helper keeps its signature and passes 500000 and 480 on, so its callers get the same bytes as before. I give the parameterised builder its own name instead of an overload, because Chart takes a params byte array, and small integer literals next to such a list could bind to the wrong method without anyone noticing.

The encoding is simple. The tempo event holds three bytes, high byte first, and the division field holds two. For 500000 the shifts give 0x07, 0xA1, 0x20 again, and for 480 they give 0x01, 0xE0. For 1000000 they give 0x0F, 0x42, 0x40, and for 960 they give 0x03, 0xC0. The event's length byte stays 0x03 and the header stays the same size, so the track length calculation needs no attention.

The expected times follow from the end of the track at tick 1980. With 1000000 microseconds and 480 ticks, that is 4.125 quarter notes of one second each, so 4.125 seconds at 60 BPM. A converter stuck on the default tempo would answer 2.0625 and fail. With 500000 and 960 the tempo is still 120 BPM but the end falls at 1.03125 seconds, which exposes a fixed resolution. A final case changes both, 250000 and 960, and expects 0.515625 seconds. I avoid doubling both at once, since that lands on 2.0625 again and proves little.

I choose tempos that differ from the present one by powers of two. The BPM values 60, 120 and 240 are then exact, so a plain equality on the float is fair and no case hinges on rounding. The seconds also fit within the six decimals that the existing assertions use.

The new cases take the tick from the sequence's own closing event instead of repeating 1980. What matters to a player is when the chart ends, and this way the check concerns time. I also leave out the kinds of the notes at other resolutions: whether a note's length is judged in ticks or in fractions of a beat is probably the converter's own decision, and this test should not settle it by accident. The cases do require an empty error text and zero counted errors; that the converter accepts a division of 960 without complaint still has to be checked by running them.

Building an OtoTempo from the sequence's single tempo event is needed in both tests, and it is a long call with five arguments, so it moves into a small helper that the existing test uses too. The Assert.Single on the tempo map goes with it, so that check is not lost. Finally, the JSON round trip has the same blind spot: a reader that dropped the tempo and filled in the default would still match today's tempo map. Comparing the tempo map in each new case closes that gap, while the existing comparison of events and tempo stays where it is.

@@ -7,11 +7,22 @@
 /// </summary>
 public class MidiChartTests
 {
-	static byte[] Chart(params byte[] beforeEnd)
+	static OtoTempo TempoOf(EventSequence seq)
+	{
+		SetTempoEvent t = Assert.Single(seq.tempoMap);
+		return OtoTempo.CreateOtoTempo(seq.clockFrequency, t.ticksPerQuarterNote, t.microsecPerQuarterNote, t.timeSignatureNumerator, t.timeSignatureDenominator);
+	}
+
+	// 120 BPM, which is also the tempo of a MIDI file without a tempo event
+	static byte[] Chart(params byte[] beforeEnd) => TimedChart(500000, 480, beforeEnd);
+
+	// The notes stay on the same ticks whatever the tempo and resolution are.
+	static byte[] TimedChart(int microsecPerQuarterNote, int ticksPerQuarterNote, params byte[] beforeEnd)
 	{
 		var track = new List<byte>
 		{
-			0x00, 0xFF, 0x51, 0x03, 0x07, 0xA1, 0x20,                   // tempo 500000 us per quarter note (120 BPM)
+			0x00, 0xFF, 0x51, 0x03,                                     // tempo, us per quarter note in 3 bytes
+			(byte)(microsecPerQuarterNote >> 16), (byte)(microsecPerQuarterNote >> 8), (byte)microsecPerQuarterNote,
 			0x00, 0x90, 0x48, 0x64, 0x3C, 0x80, 0x48, 0x00,             // tick 0: tap, note 72 (lane 1), 60 ticks
 			0x83, 0x24, 0x90, 0x54, 0x64, 0x3C, 0x80, 0x54, 0x00,       // tick 480: tap, note 84 (lane 2)
 			0x83, 0x24, 0x90, 0x48, 0x64, 0x87, 0x40, 0x80, 0x48, 0x00, // tick 960-1920: hold, note 72
@@ -19,7 +30,7 @@
 			0x00, 0xFF, 0x2F, 0x00,                                     // end of track at tick 1980
 		};
 		track.InsertRange(track.Count - 4, beforeEnd);
-		var bytes = new List<byte> { (byte)'M', (byte)'T', (byte)'h', (byte)'d', 0, 0, 0, 6, 0, 0, 0, 1, 0x01, 0xE0 };
+		var bytes = new List<byte> { (byte)'M', (byte)'T', (byte)'h', (byte)'d', 0, 0, 0, 6, 0, 0, 0, 1, (byte)(ticksPerQuarterNote >> 8), (byte)ticksPerQuarterNote };
 		bytes.AddRange(new byte[] { (byte)'M', (byte)'T', (byte)'r', (byte)'k', 0, 0, 0, (byte)track.Count });
 		bytes.AddRange(track);
 		return bytes.ToArray();
@@ -46,8 +57,7 @@
 				(EVENT_TYPE.END_OF_SEQUENCE, 1980, 1980, 0) },
 			System.Array.ConvertAll(seq.events, e => (e.type, e.spans.from, e.spans.to, e.lineNum)));
 
-		SetTempoEvent t = Assert.Single(seq.tempoMap);
-		OtoTempo tempo = OtoTempo.CreateOtoTempo(seq.clockFrequency, t.ticksPerQuarterNote, t.microsecPerQuarterNote, t.timeSignatureNumerator, t.timeSignatureDenominator);
+		OtoTempo tempo = TempoOf(seq);
 		Assert.Equal(48000, tempo.Ticks2Samples(960), 6);                              // two beats = 1 s
 		Assert.Equal(2.0625, tempo.Samples2Seconds(tempo.Ticks2Samples(1980)), 6);
 		Assert.Equal(1980, tempo.Samples2Ticks(tempo.Ticks2Samples(1980)), 6);
@@ -55,6 +65,31 @@
 		// The same chart in the JSON note form that JsonAccess reads.
 		EventSequence fromJson = OtoJsonContainer.ExtractEventSequenceFromMiniJson(LitJson.JsonMapper.ToJson(seq));
 		Assert.Equal(seq.events, fromJson.events);
+		Assert.Equal(seq.tempoMap, fromJson.tempoMap);
+	}
+
+	[Theory]
+	[InlineData(1000000, 480, 60f, 4.125)]
+	[InlineData(250000, 480, 240f, 1.03125)]
+	[InlineData(500000, 960, 120f, 1.03125)]
+	[InlineData(250000, 960, 240f, 0.515625)]
+	public void TimingFollowsTempoAndResolution(int microsecPerQuarterNote, int ticksPerQuarterNote, float beatsPerMinute, double endSeconds)
+	{
+		string error = string.Empty;
+		var track = Assert.Single(OtoMidiConverter.SmfToEventTracks(TimedChart(microsecPerQuarterNote, ticksPerQuarterNote), ref error));
+		Assert.Equal(string.Empty, error);
+		Assert.Equal(0, track.NumErrors);
+		Assert.Equal(beatsPerMinute, track.BeatsPerMinute);
+
+		EventSequence seq = track.Sequence;
+		var end = seq.events[seq.events.Length - 1];
+		Assert.Equal(EVENT_TYPE.END_OF_SEQUENCE, end.type);
+
+		OtoTempo tempo = TempoOf(seq);
+		Assert.Equal(endSeconds, tempo.Samples2Seconds(tempo.Ticks2Samples(end.spans.from)), 6);
+
+		// The JSON note form keeps a tempo other than the default.
+		EventSequence fromJson = OtoJsonContainer.ExtractEventSequenceFromMiniJson(LitJson.JsonMapper.ToJson(seq));
 		Assert.Equal(seq.tempoMap, fromJson.tempoMap);
 	}
 
